When a map entity link can't be resolved during materialization, `PrototypeMaterializationContext` only answers "no". Calling code can't tell a prototype created with no map entities at all from a link whose scene index lies outside the map, or from one that points at a map entity whose handle is not valid. These have different causes and different fixes, so a plain false is a poor basis for a useful message or decision. Let callers learn which case they hit, along with the handle. Existing `TryGetEntityRef` calls must keep their current results and out values.

`TryGetEntityRef` can fail for three different reasons, and it folds them all into one false. With `_entities` null, any `SceneIndex` other than 0 fails. With an array present, a negative index or one at or beyond its length fails. If the index passes those checks, the result is simply `entityRef.IsValid`, so a stored handle that isn't valid fails too. The method knows exactly which branch it took and throws that knowledge away on return.

That matters because the causes are unrelated. The first means the prototype is being materialized without any map entities, so a link to another one could never work there. The second suggests that the link and the map disagree, probably from stale data. The third means the link is in range but the entity behind it isn't usable, which may be a matter of creation order or of a missing entity. `PrototypeValidator.FindMapEntity` logs "Map entity not found" with the link and the prototype reference whichever of these happened, because the bool gives it nothing more to go on.

The out value can't fill the gap. Both early exits write `default`, and an in-range slot that was never filled most likely holds `default` as well, so inspecting the handle after a failure would be guesswork. Callers can't check for themselves either, since the check depends on `_entities`, which this type uses internally. Exposing the array or its length would make every caller repeat the null rule and the bounds test, and it would hand out storage that should stay in here. Reporting the outcome from the place that already decides it is the smaller and safer step.

So I want a small enum with one success value and one value per failure, and a method, `ResolveMapEntity`, that returns it and fills the same out parameter. I nest the enum in the struct because it only describes this lookup, and nesting avoids claiming another name in the `Quantum` namespace. Each value names a condition the code tests today, namely `NoMapEntities`, `IndexOutOfRange` and `InvalidHandle`, with `Found` for success. I don't try to name deeper causes such as stale maps, because this code has no evidence for them.

`TryGetEntityRef` then becomes a comparison of that result with `Found`. Keeping two copies of the branches would invite them to drift apart, while one delegating to the other means the bool and the detailed answer can't contradict each other. Its signature is untouched, so the call in `FindMapEntity` compiles as before and still gets the same bool and handle. I leave the log text there alone; making it more specific is a separate decision for that class.

Take an array of length 3 and a link with `SceneIndex` 5. Today the bounds test trips, the out value is `default` and the caller gets false. Afterwards `ResolveMapEntity` returns `IndexOutOfRange` with the same `default` handle, and `TryGetEntityRef` still returns false. With `_entities` null and `SceneIndex` 2, the answer today is an identical false and `default`; the new method says `NoMapEntities`, which is the distinction that is missing now.

Some edges need care. With no array and index 0, the handle is `Entity` itself, and the validity check still runs on it, so an invalid target gives `InvalidHandle` rather than `NoMapEntities`. A negative index without an array falls under `NoMapEntities`, because that branch only compares with 0, whereas with an array it's `IndexOutOfRange`. For an invalid slot, the stored handle must still reach the out parameter as it does today, not be overwritten. The two comments that speak of yielding or returning false also have to change, since those lines now return enum values.

Tests should pin down each outcome once: index 0 and a nonzero index without an array, then -1, the array length, a valid slot and an invalid slot with one. Each case should also call `TryGetEntityRef` and check that it's true only for `Found` and produces the same handle. Index equal to the length is the most valuable case, being the boundary where an off-by-one would turn a clean answer into an exception.

@@ -5,6 +5,28 @@
   /// Contains information about an entity prototype being materialized on an <see cref="EntityRef">entity handle</see>.
   /// </summary>
   public readonly struct PrototypeMaterializationContext {
+    /// <summary>
+    /// Describes the outcome of resolving a <see cref="MapEntityId"/>.
+    /// </summary>
+    public enum MapEntityLookupResult {
+      /// <summary>
+      /// The id resolved to a valid entity handle.
+      /// </summary>
+      Found,
+      /// <summary>
+      /// The context has no map entities and the id does not stand for the target entity.
+      /// </summary>
+      NoMapEntities,
+      /// <summary>
+      /// The scene index of the id lies outside the map entities of the context.
+      /// </summary>
+      IndexOutOfRange,
+      /// <summary>
+      /// The id points to an entity handle that is not valid.
+      /// </summary>
+      InvalidHandle
+    }
+
     /// <summary>
     /// The target entity.
     /// </summary>
@@ -42,27 +64,37 @@
     /// <param name="id">The <see cref="MapEntityId"/> of the target entity.</param>
     /// <param name="entityRef">The <see cref="EntityRef"/> of the resolved entity.</param>
     public bool TryGetEntityRef(MapEntityId id, out EntityRef entityRef) {
+      return ResolveMapEntity(id, out entityRef) == MapEntityLookupResult.Found;
+    }
+
+    /// <summary>
+    /// Resolves a <see cref="MapEntityId"/> to an <see cref="EntityRef"/> and tells why if it can not be resolved.
+    /// </summary>
+    /// <param name="id">The <see cref="MapEntityId"/> of the target entity.</param>
+    /// <param name="entityRef">The resolved handle. Only valid if the result is <see cref="MapEntityLookupResult.Found"/>.</param>
+    /// <returns>The outcome of the lookup.</returns>
+    public MapEntityLookupResult ResolveMapEntity(MapEntityId id, out EntityRef entityRef) {
       var sceneIndex = id.SceneIndex;
       if (_entities == null) {
         if (sceneIndex != 0) {
           entityRef = default;
-          return false;
+          return MapEntityLookupResult.NoMapEntities;
         }
 
         entityRef = Entity;
       } else {
-        // An index outside the array yields false instead of throwing.
+        // An index outside the array is reported to the caller instead of throwing.
         if (sceneIndex < 0 || sceneIndex >= _entities.Length) {
           entityRef = default;
-          return false;
+          return MapEntityLookupResult.IndexOutOfRange;
         }
 
         entityRef = _entities[sceneIndex];
       }
 
-      // A slot inside range but holding an invalid handle still returns false, with that default
-      // handle in the out value.
-      return entityRef.IsValid;
+      // An invalid handle, from a slot inside range or the target entity itself, is not a match,
+      // but it is still passed on in the out value.
+      return entityRef.IsValid ? MapEntityLookupResult.Found : MapEntityLookupResult.InvalidHandle;
     }
   }
 }
